A derived cache writer that brings its own data object has its rows tracked by company code alone, because only control_file gets a richer key. Objects with several rows per company cannot be told apart. Let a derived writer state which columns identify the rows of its own data objects. Refuse an empty column list and any attempt to re-key company_information or control_file. Existing writers must keep working unchanged.

The constructor builds the change detector options with one DefaultKeyResolver and then attaches a dedicated resolver to a single pointer, spectrum/sa/1/control_file. Everything else falls to the default, which keys rows by Company_Code alone. That suits company_information, as the comment there says, but it is a poor fit for any object that holds more than one row per company. A derived writer can probably register further readers itself, yet the options are a local variable and are handed to the provider straight after the control_file resolver is set, so short of overriding GetChangeDetector it has no way to say how its rows are keyed.

Take two rows of a derived writer's own object, both with Company_Code "01", one with Department "A" and one with "B". Today both resolve to ("natural", ["01"]), so the detector probably treats them as the same row. If the writer names Company_Code and Department as key columns for that pointer, they resolve to ("natural", ["01", "A"]) and ("natural", ["01", "B"]). A pointer with no entry still yields ["01"], so I extend the comment above the default to say that it covers those objects too.

I want this as a trailing optional constructor argument that maps a pointer to its column names. A virtual method would have to be called from the base constructor, before the derived constructor body has run, which is an easy trap when the columns come from a field set there. Changing the default resolver is worse still, since it would alter the keys of company_information. Column names are enough, because the existing keys are plain column values under the "natural" type, and the order given becomes the order of the key values. CloudServiceCacheWriter and ConnectorAppCacheWriter both derive from this class; with the argument defaulting to null, their present base calls should compile as they are and skip the new loop.

Two inputs deserve a refusal. An empty column list would give every row the same empty key, which is worse than the default, so it throws an ArgumentException naming the pointer, as does a null list. An entry for company_information or control_file also throws: their keys are chosen here, and detector state already saved probably depends on them. A column name that is missing from a row still fails at the ToString call when the row is keyed, not at construction, because the columns are only known once rows arrive. The pointer has to match the registered string exactly, and the parameter comment says so.

A test should pin down that the two Department rows get distinct keys, that a pointer without an entry keeps the Company_Code key, and that omitting the argument leaves control_file on its own resolver. It should also check that an empty list and each of the two reserved pointers throw during construction. The new code needs System for ArgumentException and Array, and System.Collections.Generic for the dictionary interface.

@@ -16,6 +16,8 @@
 using System.Data.SQLite;
 using Velrilin.Attachments.Spectrum.SystemInterfaces.sa._1.company_information;
 using Velrilin.Attachments.Spectrum.SystemInterfaces.sa._1.control_file;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using PriviNia.Core.ConfigModels;
@@ -27,7 +29,12 @@
         private readonly DefaultDataObjectSqliteChangeDetectorProviderV2 _changeDetectorProvider;
 
 
-        protected SaCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken) : base(
+        /// <param name="additionalKeyColumns">
+        /// Key columns for data objects that a derived writer registers itself, by data object pointer.
+        /// The pointer must match the registered one exactly; the column order is the key order.
+        /// </param>
+        protected SaCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken,
+            IReadOnlyDictionary<string, string[]> additionalKeyColumns = null) : base(
             jobContext, httpClientFactory, logger, cancellationToken)
         {
             RegisterDataReader<CompanyInformationDataReader>("spectrum/sa/1/company_information", new CacheWriterObjectConfig
@@ -41,7 +48,8 @@
             });
 
             // company_information gets no resolver of its own here, so it is left to this default
-            // and its rows are keyed by Company_Code alone.
+            // and its rows are keyed by Company_Code alone. The same goes for any data object of a
+            // derived writer that has no entry in additionalKeyColumns.
             var dataObjectSqliteChangeDetectorProviderOptions = new DataObjectSqliteChangeDetectorProviderOptionsV2(OrganizationContext)
             {
                 DefaultKeyResolver = obj => ("natural", new[]
@@ -52,6 +60,27 @@
 
             dataObjectSqliteChangeDetectorProviderOptions.ForDataObjectAt("spectrum/sa/1/control_file")
                 .UseKeyResolver(ControlFileKeyResolver);
+
+            if (additionalKeyColumns != null)
+            {
+                foreach (var entry in additionalKeyColumns)
+                {
+                    if (entry.Key == "spectrum/sa/1/company_information" || entry.Key == "spectrum/sa/1/control_file")
+                    {
+                        throw new ArgumentException($"The key columns of {entry.Key} cannot be replaced.", nameof(additionalKeyColumns));
+                    }
+
+                    // Without columns every row would get the same empty key.
+                    if (entry.Value == null || entry.Value.Length == 0)
+                    {
+                        throw new ArgumentException($"No key columns given for {entry.Key}.", nameof(additionalKeyColumns));
+                    }
+
+                    var columns = entry.Value;
+                    dataObjectSqliteChangeDetectorProviderOptions.ForDataObjectAt(entry.Key)
+                        .UseKeyResolver(obj => ("natural", Array.ConvertAll(columns, column => ((JObject) obj)[column].ToString())));
+                }
+            }
 
             _changeDetectorProvider = new DefaultDataObjectSqliteChangeDetectorProviderV2(
                 dataObjectSqliteChangeDetectorProviderOptions
